Import from a file only caters for spreadsheets and project files. Someone whose list is in a comma-separated .csv file has no matching choice in the file dialog and must convert the file first. Please let the import accept .csv files, offered beside the spreadsheet choice in the dialog. The first line names the columns, and each later non-blank line becomes a row. Quoted fields may contain commas, line breaks and doubled quotes. A file that cannot be read, or that repeats a column name, should give one of the existing import error messages and import nothing. Spreadsheet and project imports stay as they are.

The import works in two stages. The chosen file becomes a DataTable on the calling thread, and a second thread then turns that table into entities. The first stage is chosen by file extension, and the kinds it is described as knowing are a spreadsheet's first worksheet and a project file's task list. The default dialog filter is the single FilterImportXLS string. Plain comma-separated text, which nearly every tool can export, has no place in either.

The second stage has no such limit. The thread choice only asks whether isMpp is set, and everything else goes to ImportThreadTable as a table with an entity type. If a .csv file becomes a table with named string columns, the rest of the import needs no new path. So the need is for a reader, a branch that calls it and a way to pick the file, and the threading condition can stay as it is.

The other route I consider is the Import overload that takes a string called csv, which already exists for text. Handing it the file's contents would be shorter. But it probably serves pasted text, and clipboard text from a spreadsheet is usually tab-separated, so its separator and its treatment of quoted line breaks would have to be checked first. It would also put parsing on the worker thread, where a bad header cannot stop the import before it starts. Building the table up front keeps errors on the calling thread and needs no third kind of runner here.

A ready-made parser exists in the Visual Basic runtime library, but using it means a new assembly reference for one small job. Splitting lines on commas is not enough either, because a quoted address or note can hold both commas and line breaks. I therefore scan the text once, character by character, with a flag that says whether the scan is inside quotes. A quote flips the flag. A quote that directly follows the one that closed a field is the second half of a doubled quote, so it adds one quote character and reopens the field.

Take a file whose text is Name,Note then a line break, then Ada,"x, y". Today no branch matches the .csv extension, so the file's contents are never read into a table. With the new branch the table has the columns Name and Note and one row holding Ada and x, y, with the comma kept inside the second value. A field written as "say ""hi""" comes out as say "hi".

Line ends need some care. I treat a carriage return and a line feed each as the end of a record, which covers files using either one alone. In a file using both, that produces an empty record between the two characters, so a record made of one empty field is skipped. The same rule drops blank lines. The loop also takes one step past the end of the text, which closes a last record that has no line break after it, even when a quote was left open.

Rows need not be as wide as the header. For a header A,B followed by the row 1,2,3, refusing the file would be harsh and dropping the 3 would lose data silently. The reader instead adds an unnamed column, which DataTable names itself. A short row gets empty strings for its missing fields, because every column has an empty string as its default value, set before the column joins the table so that earlier rows get it as well. An empty file yields a table with no columns and no rows.

Two failures matter to the user. A file that cannot be opened, for instance because another program holds it locked, shows the ImportErrorType text. A header such as Name,Name makes DataTable throw DuplicateNameException, and that shows ImportErrorColumn. Both return before any thread starts, so nothing is half imported. The file is decoded with the system code page unless it opens with a byte order mark, which suits what spreadsheet programs commonly save.

In the dialog I append a CSV entry to the default filter and leave the project filter for tasks alone. The localized string comes first, so the spreadsheet choice stays preselected. This relies on that string being complete description and pattern pairs without a trailing bar, which should be checked in each language. The separator is always a comma, so a semicolon file would load as one wide column. Guessing separators is a separate question.

Tests should pin down the reader's results: a quoted comma, a quoted line break, a doubled quote, an empty quoted field, blank lines, a missing final line break, and rows both shorter and longer than the header. A repeated header name should raise DuplicateNameException. By hand, it is worth confirming that a locked file gives the message and starts no import, and that the dialog still opens on the spreadsheet choice.

@@ -1,8 +1,9 @@
 /*
  * Imports rows from a chosen file into an entity, and defines small runner classes whose
  * constructors store arguments in fields so that a parameterless run() can be passed to a Thread.
- * Import runs on the calling thread up to the file read. A spreadsheet's first worksheet, or a
- * project file's task list, becomes a DataTable, and a lowest-priority thread then does the actual
+ * Import runs on the calling thread up to the file read. A spreadsheet's first worksheet, a CSV
+ * file's records or a project file's task list becomes a DataTable, and a lowest-priority thread
+ * then does the actual
  * import. PasteThread reads either the internal clipboard string or the system clipboard, and
  * either moves or clones entities, imports pasted text, or turns dropped files into documents. The
  * paste and delete runners bracket their work with MarkEntity(Account) and UnMarkEntities, and
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Aspose.Excel;
@@ -52,7 +54,8 @@
 					openFileDialog.Filter = FormWorkspace.getString("FilterImportMPP");
 					break;
 				default:
-					openFileDialog.Filter = FormWorkspace.getString("FilterImportXLS");
+					// The spreadsheet entry comes first, so it stays the preselected one.
+					openFileDialog.Filter = FormWorkspace.getString("FilterImportXLS") + "|CSV (*.csv)|*.csv";
 					break;
 			}
 
@@ -129,6 +132,19 @@
 								}
 								table.Rows.Add(newRow);
 							}
+						}
+						break;
+					case ".csv":
+						try
+						{
+							table = ReadCsvTable(file);
+						}
+						catch (Exception ex)
+						{
+							// A repeated header name has its own message; anything else means the
+							// file could not be read.
+							MessageBox.Show(FormWorkspace.getString(ex is DuplicateNameException ? "ImportErrorColumn" : "ImportErrorType"), FormWorkspace.getString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							return;
 						}
 						break;
 					case ".mpp":
@@ -211,7 +227,7 @@
 
 			// Create threads to complete the operation.
 			Thread t;
-			// Spreadsheet tables go through ImportThreadTable with the entity type; project tables
+			// Spreadsheet and CSV tables go through ImportThreadTable with the entity type; project tables
 			// go through ImportThreadTasks, keyed by ID and IDParent with root 0.
 			if (!isMpp)
 			{
@@ -270,6 +286,67 @@
 			{
 				ImportTasks(parentEntity, t, idColumnName, parentIdColumnName, idRoot);
 			}
+		}
+
+		/// <summary>
+		/// Reads a comma-separated file into a table of strings. The first record names the columns.
+		/// A field in double quotes may hold commas, line breaks and doubled quotes.
+		/// </summary>
+		private static DataTable ReadCsvTable(string file)
+		{
+			// A byte order mark in the file takes precedence over the system code page.
+			string text = File.ReadAllText(file, Encoding.Default);
+			DataTable table = new DataTable();
+			ArrayList record = new ArrayList();
+			StringBuilder field = new StringBuilder();
+			bool quoted = false;
+
+			// The step past the end closes a last record that has no line break after it.
+			for (int i = 0; i <= text.Length; i++)
+			{
+				bool end = i == text.Length;
+				char c = end ? '\n' : text[i];
+				if (c == '"')
+				{
+					// A quote right after a closing quote is a doubled quote and reopens the field.
+					if (!quoted && i > 0 && text[i - 1] == '"')
+					{
+						field.Append(c);
+					}
+					quoted = !quoted;
+				}
+				else if (!end && (quoted || (c != ',' && c != '\r' && c != '\n')))
+				{
+					field.Append(c);
+				}
+				else
+				{
+					record.Add(field.ToString());
+					field.Length = 0;
+					if (c == ',')
+					{
+						continue;
+					}
+					// Skips blank lines, and the empty record between "\r" and "\n".
+					if (record.Count > 1 || ((string)record[0]).Length > 0)
+					{
+						// A row wider than the header adds columns that DataTable names itself.
+						int columns = table.Columns.Count;
+						for (int column = columns; column < record.Count; column++)
+						{
+							DataColumn newColumn = new DataColumn(columns == 0 ? (string)record[column] : string.Empty);
+							newColumn.DefaultValue = string.Empty;
+							table.Columns.Add(newColumn);
+						}
+						if (columns > 0)
+						{
+							table.Rows.Add(record.ToArray());
+						}
+					}
+					record.Clear();
+				}
+			}
+			return table;
 		}
 
 		#endregion Import
